Uploads restored from a user's history appear in the transfer list with a saved percentage but no file size, even when the recording is still on disk. Show the size for those rows, and the full amount as transferred for finished ones, so users can judge what resuming will cost.

When earlier uploads are loaded, each record that is not already in the list becomes a TransmissionTask. The initializer fills in the bucket, object key, DblTransferPercent and State, but never touches LgFileSize or LgTransferedSize. Both stay at their defaults, presumably zero, so a row can claim to be finished, or stopped partway, while giving no idea how large the file is. The cause is simply that the size is never looked up. The history fields used here do not include one, but they do include log.LocalFileName, and that is enough to ask the disk.

Reading the size from the local file is better than adding it to the history record. That would change a stored format and do nothing for records already saved. For a finished record I set LgTransferedSize to the same size. For a stopped one I leave it at zero instead of deriving bytes from TransferedPercent. That figure is only the percent current at the last saved state change, and a byte count computed from it would look more exact than it is. Once such an upload is resumed, its progress events probably fill in the real numbers.

The lookup must not be able to spoil the load. A recording may have been deleted or moved since, and FileInfo.Length throws for a missing file, which would end the loop and leave the later records out. Checking File.Exists first gives zero for that row, so it looks as it does today. The size is that of the file as it is now, so a recording altered after its upload shows its current length; I accept that for a display value. The lookup runs once per restored record, which should be cheap for local folders.

Take a record in state Finished whose file is 5,000,000 bytes: at present both size fields are left unset, and afterwards both hold 5,000,000. A record saved as Running at 40 percent for the same file still becomes Stopped with 40 percent, but LgFileSize is 5,000,000 and LgTransferedSize is 0. A test should pin down those two cases, plus a record whose file is gone, which must still be listed with size 0 and must not stop the records after it from appearing.

@@ -504,6 +504,10 @@
             // Records whose ID is already in the list are skipped.
             foreach (var log in lstLogs.Where(log => LstTransmissionTask.All(item => item.Id != log.TaskId)))
             {
+                // The history keeps no size, so it is read from the local file. Only a finished
+                // upload counts as fully transferred; the percent of any other is just the last
+                // one saved, so no byte count is derived from it.
+                long fileSize = GetLocalFileSize(log.LocalFileName);
                 // Any saved state other than Finished becomes Stopped, since no transfer runs for
                 // it. Start then uploads it again through StartUpload.
                 LstTransmissionTask.Add(new TransmissionTask()
@@ -517,10 +521,21 @@
                     FileType = GetFileType(log.LocalFileName),
                     StrBucketName = log.BucketName,
                     StrAliYunObjectKey = log.ObjectKey,
+                    LgFileSize = fileSize,
+                    LgTransferedSize = log.State == ExecutionState.Finished ? fileSize : 0,
                     DblTransferPercent = log.TransferedPercent,
                     State = log.State == ExecutionState.Finished ? ExecutionState.Finished : ExecutionState.Stopped
                 });
             }
+        }
+
+        /// <summary>
+        /// 本地文件的大小；文件已删除或移走时为 0，不影响其他历史记录的载入
+        /// </summary>
+        private static long GetLocalFileSize(string fileName)
+        {
+            // FileInfo.Length throws for a missing file, so existence is checked first.
+            return File.Exists(fileName) ? new FileInfo(fileName).Length : 0;
         }
 
         /// <summary>
